The WinningSymbolHasAudio condition answers true when either a winning symbol or a multiplier has a playable clip, and a sequence cannot tell which of the two it was. A step that should run only for a win-line sound therefore also runs when only a multiplier has one, and the reverse. Sequence authors need two narrower conditions to pick by name: WinLineSymbolHasAudio, for the winning symbols alone, and WinMultiplierHasAudio, for the substituted multipliers alone. Both must choose base or free-spins audio as the existing condition does, and WinningSymbolHasAudio must keep answering as it does today.

The condition registered as WinningSymbolHasAudio folds two questions into one bool. isMet fetches the audio dictionary, walks the win lines and returns true as soon as a SymbolID has an entry with a non-null clip. If none has, it goes on to the multipliers from multiplierModel. The header comment states the same order: winning symbols first, then multipliers after substitution is resolved.

That is right for asking whether the win has any sound at all, but the answer loses its origin. Take a win line with SymbolID "Cherry" that has no clip, and a multiplier whose substitution name "Wild5" has one. Today the loop over win lines finds nothing, the multiplier part finds "Wild5", and the result is true. With "Cherry" carrying a clip and no multipliers at all, the result is also true. A sequence that wants to act only on the line sound gets the same answer in both rounds.

The need is for the same check with one kind of candidate left out. The least invasive route I see is to let the class say which kinds it considers, through two protected virtual properties that both default to true, and to derive two small conditions that each switch one off. The lookup, the test for a null clip and the choice of dictionary then stay in one isMet, so the three conditions cannot drift apart on what counts as playable.

A public settable property on the existing class would be shorter, but this class is identified by a string in its SPKCondition attribute, and nothing around it shows a value being handed over from configuration. A setter might have no one able to set it from a sequence. A separately named condition uses the mechanism already in place. Copying the whole class twice would also work, at the price of three versions of the same free-spins and clip rules.

Inside isMet the loop over win lines goes under a check of ChecksWinningSymbols, and an early return of false sits in front of the multiplier part when ChecksMultipliers is off. Returning false there is correct, because at that point the win lines have either produced no match or were not asked for. It also means the line-only condition never calls multiplierModel.GetMultipliers, and the multiplier-only one never calls winDataProvider.GetWinLines, so neither depends on data it is not about.

Going back to the examples: with a silent "Cherry" and a sounding "Wild5", WinLineSymbolHasAudio gives false and WinMultiplierHasAudio gives true, while WinningSymbolHasAudio still gives true. With a sounding "Cherry" and no multipliers, the line condition gives true, the multiplier one false, and the existing one true again. When both have clips, all three are true, which is what I want: the narrow conditions say that their kind has audio, not that it is the one that will be played. I put that in their comments, since it would be easy to read them as a statement about priority.

The existing condition keeps both defaults, so it makes the same calls in the same order and stops at the same first match. Its registered name, class name and public isMet are untouched. The one visible difference in its shape is that it now has two protected members, which only a derived class can notice. I leave them get-only, because the choice belongs to the type and should not vary while a sequence runs.

Base or free-spins audio needs no extra work. The isBase value is computed before either kind of candidate is looked at, and the derived classes inherit that step. Init is public and marked for injection on the base class, and Zenject also runs inject methods declared on base types, so the new classes need no Init of their own and receive their own IsFreespinsCondition instance in the same way.

One thing still has to be checked: how the SPKCondition names are collected. Probably every class carrying the attribute is picked up, in which case the two new names work at once. Each derived class carries its own attribute with its own string, so it should not be found under the parent's name. If there is a hand-kept list somewhere, the two names have to go in there as well. The header comment and a summary on the class should mention the narrower conditions, so that someone choosing between them sees all three.

A test should pin the four combinations of line audio and multiplier audio present or absent against all three conditions. It should include an entry whose key exists but whose clip is null, which must count as silent in each. It is also worth asserting that the line-only condition does not query the multiplier model and that the multiplier-only condition does not query the win lines. A free-spins round where only the free-spins dictionary has the clip would confirm that the derived conditions read the same dictionary as their parent.

@@ -4,6 +4,10 @@
  * that task, it picks bonus audio only from IsFreespinsCondition. A candidate counts only if its
  * dictionary entry has a non-null AudioClip. It returns true at the first match, so priority order
  * does not matter here.
+ *
+ * Two narrower conditions at the end of the file ask the same question about one kind of candidate:
+ * WinLineSymbolHasAudio looks only at the winning symbols, WinMultiplierHasAudio only at the
+ * multipliers after substitution.
  */
 using System.Collections.Generic;
 using Raltero.Slots.GameFeatures.Freespins.Conditions;
@@ -18,6 +22,10 @@
 
 namespace Raltero.Slots.WinPresentation.WinLines
 {
+    /// <summary>
+    /// Met when any candidate of the current win has a playable clip, whichever kind it is. Use
+    /// WinLineSymbolHasAudio or WinMultiplierHasAudio when the kind matters.
+    /// </summary>
     [SPKCondition("WinningSymbolHasAudio")]
     public class WinningSymbolHasAudioCondition : ICondition
     {
@@ -40,6 +48,18 @@
             isFreespinsCondition = instantiator.Instantiate<IsFreespinsCondition>();
         }
 
+        /// <summary>
+        /// Whether the symbols of the win lines are candidates. When false, the win lines are not
+        /// requested at all.
+        /// </summary>
+        protected virtual bool ChecksWinningSymbols => true;
+
+        /// <summary>
+        /// Whether the substituted multipliers are candidates. When false, the multiplier model is
+        /// not asked at all.
+        /// </summary>
+        protected virtual bool ChecksMultipliers => true;
+
         public bool isMet()
         {
             // True selects the base dictionary; a missing condition also falls back to base.
@@ -47,11 +67,17 @@
 
             Dictionary<string, KeyValuePair<int, AudioClip>> audioDictionary =
                     winAudioController.GetWinAudio(isBase);
-            foreach (var win in winDataProvider.GetWinLines())
+            if (ChecksWinningSymbols)
             {
-                // A winning SymbolID that is not a key in the dictionary is skipped.
-                if (audioDictionary.TryGetValue(win.SymbolID, out var symbolAudio) && symbolAudio.Value != null) return true;
+                foreach (var win in winDataProvider.GetWinLines())
+                {
+                    // A winning SymbolID that is not a key in the dictionary is skipped.
+                    if (audioDictionary.TryGetValue(win.SymbolID, out var symbolAudio) && symbolAudio.Value != null) return true;
+                }
             }
+
+            // No winning symbol matched, so without multipliers there is nothing left to check.
+            if (!ChecksMultipliers) return false;
 
             List<MultiplierVO> multipliers = multiplierModel.GetMultipliers();
             // Multipliers are checked only when the model reports at least one.
@@ -91,4 +117,24 @@
             return multipliers;
         }
     }
+
+    /// <summary>
+    /// Met only when a winning symbol has a playable clip; multipliers are ignored. It does not say
+    /// that this clip is the one that gets played, as a multiplier may have audio too.
+    /// </summary>
+    [SPKCondition("WinLineSymbolHasAudio")]
+    public class WinLineSymbolHasAudioCondition : WinningSymbolHasAudioCondition
+    {
+        protected override bool ChecksMultipliers => false;
+    }
+
+    /// <summary>
+    /// Met only when a substituted multiplier has a playable clip; winning symbols are ignored. It
+    /// does not say that this clip is the one that gets played, as a winning symbol may have audio too.
+    /// </summary>
+    [SPKCondition("WinMultiplierHasAudio")]
+    public class WinMultiplierHasAudioCondition : WinningSymbolHasAudioCondition
+    {
+        protected override bool ChecksWinningSymbols => false;
+    }
 }
